The ghost's car icon switches on and off at a single fixed distance to the player. When the ghost sits right at that distance, the icon can blink every frame. Designers also cannot move the threshold or turn the icon off for a given ghost. Make the show and hide distances and the icon itself configurable per prefab. The current look must stay the default.

Today, MainLateUpdate reads DistanceToPlayer after the base late update and compares it with a hard-coded 0.8f. The icon is shown when the distance is below that value and hidden otherwise. DistanceToPlayer is the looped distance from the player divided by the view distance, as set in SetPositionInfo. A ghost driving alongside the player can easily drift back and forth across 0.8. Because the comment says no lerp is wanted, every crossing flips the icon at once. At 0.79 then 0.81 then 0.79, the icon goes on, off and on in three frames. The value also lives inside the method, so nobody can tune it in the inspector or suppress the icon entirely.

I want two thresholds, one for each direction, in the style of the serialized fields the class already has. A hidden icon appears once DistanceToPlayer drops below a show distance. A shown icon disappears only once the distance reaches a hide distance. That is plain hysteresis. I prefer it over smoothing DistanceToPlayer, because DistanceToPlayer is public and used elsewhere: the multi view forwards the master view's value. Changing what it reports would affect more than the icon. I also prefer it over a cooldown timer, which would need extra per-frame state and still lets a steady wobble toggle the icon. A boolean to keep the icon hidden covers ghosts that should show no marker at all.

Both distances default to 0.8f and the boolean defaults to true, so existing prefabs keep today's behaviour. With equal distances, the threshold is 0.8 in both states and the comparison is the same strict less-than as before. For example, with show at 0.8 and hide at 1.0, a ghost at 0.85 stays visible if its icon is already on. It stays hidden if the icon is off. The sequence 0.79, 0.81, 0.79 now turns the icon on once and keeps it on until the distance reaches 1.0. With the defaults, the same sequence still toggles as it does now.

Some edge cases need handling. A hide distance set below the show distance would make the band inverted and cause oscillation of its own. I clamp the active-state threshold with Mathf.Max so a smaller hide distance behaves like the show distance. When the option is turned off, the icon is forced off the next time the ghost is in sight. While the ghost is vanished, the early return still skips the icon logic, exactly as now. The activeSelf read and the single SetActive call on change also stay.

A test should check these cases. With default values the icon follows the old 0.8 rule exactly. With a gap between the distances, the icon stays on for distances between the two values once it has been shown. A hide distance below the show distance does not produce toggling. Disabling the option hides an already active icon.

@@ -78,6 +78,20 @@
     /// </summary>
     private          bool                         _shouldUpdate;
     private          GameObject _ghostIcon;
+    /// <summary>
+    /// When false, the ghost icon is kept hidden whatever the distance to the player.
+    /// </summary>
+    [SerializeField] private bool  _showGhostIcon = true;
+    /// <summary>
+    /// A hidden ghost icon is shown once DistanceToPlayer drops below this value.
+    /// </summary>
+    [SerializeField] private float _ghostIconShowDistance = 0.8f;
+    /// <summary>
+    /// A shown ghost icon is hidden again only once DistanceToPlayer reaches this value. Set it above
+    /// _ghostIconShowDistance to keep the icon from flickering when the distance hovers around the
+    /// threshold; a smaller value behaves as if it were equal to the show distance.
+    /// </summary>
+    [SerializeField] private float _ghostIconHideDistance = 0.8f;
 
     #region Properties
 
@@ -344,10 +358,15 @@
         
         base.MainLateUpdate();
 
-        // Do this fast, no need to lerp here
-        var isClose = DistanceToPlayer < 0.8f;
-        if (_ghostIcon.activeSelf != isClose) {
-            _ghostIcon.SetActive(isClose);
+        // Do this fast, no need to lerp here. A shown icon is checked against the hide distance and
+        // a hidden one against the show distance, so a gap between the two avoids flickering.
+        var isIconActive = _ghostIcon.activeSelf;
+        var iconThreshold = isIconActive
+            ? Mathf.Max(_ghostIconHideDistance, _ghostIconShowDistance)
+            : _ghostIconShowDistance;
+        var shouldShowIcon = _showGhostIcon && DistanceToPlayer < iconThreshold;
+        if (isIconActive != shouldShowIcon) {
+            _ghostIcon.SetActive(shouldShowIcon);
         }
     }
 
